The user configuration dialog only works properly with the configuration it first shows. If its data context is replaced while the window exists, both password boxes keep what they held for the previous user: typed text stays, and the next keystroke sends it, old characters included, to the new configuration. An untouched box keeps the old placeholder, or stays blank if there was no configuration at first. Let the dialog switch to another user configuration: both boxes should start afresh for it, neither configuration should be altered by the switch itself, and a focused box should be ready for typing.

The dialog runs each password box through a small cycle. OnApplyTemplate writes the placeholder and attaches a GotFocus handler. The first focus wipes the box, drops that handler and attaches two others, one for LostFocus and one for PasswordChanged. Leaving the box empty detaches the PasswordChanged handler, writes the placeholder back and waits for focus again. All of this is driven by focus and by the template, and nothing in it reacts to the DataContext being replaced.

That matters because the placeholder comes from the model in the DataContext, and so does the destination of the typed text. The placeholder is read at the moment it is written, so a box filled for one configuration keeps that configuration's placeholder after a switch. If there is no SystemUserConfig when the template is applied, the placeholder is null and the box is blank, and it stays blank when a configuration arrives later.

The typed case is worse. Suppose the first configuration has the placeholder "********", the user types "abc" in the password box, and the window is then given a second configuration with the same placeholder. Under the present lines the box still holds "abc" and the PasswordChanged handler is still attached. If the user types "d", the second configuration receives "abcd", three characters of which were meant for somebody else. The confirmation box behaves the same way.

What I want is that a new DataContext puts both boxes back at the start of their cycle. FrameworkElement already raises DataContextChanged, so the constructor can subscribe to it right after InitializeComponent, when both boxes have been created. The constructor keeps its empty parameter list, which matters because the client model creates the window with new User().

Getting back to the start is the same job that the two LostFocus handlers and OnApplyTemplate each do in part. Rather than write it a third time, I give each box one method that shows its placeholder and have all three paths use it. It detaches the LostFocus, PasswordChanged and GotFocus handlers of the cycle, writes the placeholder, and attaches GotFocus once. Because it detaches first, it can be called in any state, and the writer of a new path does not have to know which handlers are live.

That property is needed straight away. A caller probably sets the DataContext before showing the window, so the change event comes first and OnApplyTemplate follows. If OnApplyTemplate went on attaching GotFocus blindly, the handler would be there twice, the first focus would run it twice, and PasswordChanged would end up attached twice as well. Detaching a handler that is not attached does nothing, so the repeated call is harmless.

The LostFocus subscription deserves the same care. Today the focus handler attaches it on every wipe, while the branch that restores the placeholder never takes it off, so it piles up each time a box is visited and left empty. With a non-empty placeholder the extra calls find text in the box and do nothing, but with a null placeholder the box is still empty and each call attaches another GotFocus handler. Since the switch has to return a box to a clean waiting state, detaching LostFocus belongs in the shared method.

The order inside that method is important. The placeholder must be written only after PasswordChanged is detached, otherwise the switch itself would push the placeholder into the new configuration. The present LostFocus branch has that ordering and explains it in a comment, so I carry both over. The result is that the old configuration keeps the last value typed for it and the new one is not written to until the user types.

Focus is the case that is easy to miss. If the password box has focus when the DataContext changes, writing the placeholder and waiting for GotFocus leaves the user stuck: the box has focus already, so no new GotFocus comes, and keystrokes would land next to the placeholder with nothing passing them on. So after the reset I check IsFocused on each box and, where it is true, run that box's existing focus handler directly. It ignores its arguments, so an empty RoutedEventArgs is enough.

I choose IsFocused over IsKeyboardFocused because GotFocus follows logical focus. When the window is in the background its box can keep logical focus while the keyboard is elsewhere, and returning to the window then raises no GotFocus. A keyboard check would miss exactly that situation.

Running the example again: with "abc" typed, the password box focused and the second configuration set, the box is emptied, and typing "d" hands over "d" alone. If focus is on some other control instead, the box shows "********" after the switch, the second configuration receives nothing, and the next focus wipes the box as usual. Leaving the box empty afterwards restores the placeholder of the second configuration, because the property is read afresh.

I could instead hold on to typed text and only redirect it, but a password entered for one user has no meaning for another, so dropping it is the sensible outcome. Merging the two sets of handlers into one that works on the sender is also tempting, yet the class deliberately keeps the boxes apart, and I follow that with one method per box. OnApplyTemplate stays independent of focus: it shows the placeholder and waits, as it does today.

Switching to a null DataContext goes the same way. The placeholder is then null, which PasswordBox treats as empty text, so both boxes go blank. I leave what happens when somebody types without a configuration out of this. Two comments need attention: the opening description should mention the switch, and the summary on Password_Changed says the handler stays until an empty box loses focus, which is no longer the only way it comes off.

A test on an STA thread should use two configurations with different placeholders. It should pin that a switch after typing shows the second placeholder, leaves the first configuration's value alone and writes nothing to the second. It should repeat the switch with each box focused and check that the box is empty and that typed text reaches only the second configuration. A last case should set the DataContext before the template is applied, focus a box once, and check that one change to its text produces one update.

@@ -3,7 +3,8 @@
  * running the same placeholder cycle. OnApplyTemplate writes the placeholder and waits for focus.
  * Focus clears the box and starts copying its secure password to the bound SystemUserConfig.
  * Leaving a box empty stops the copying and restores the placeholder. The two boxes use separate
- * handlers and subscriptions, so the state of one never affects the other. Closing and Closed
+ * handlers and subscriptions, so the state of one never affects the other. A new DataContext puts
+ * both boxes back at the placeholder, or ready for typing where a box has focus. Closing and Closed
  * events are passed on to model commands, and keyboard and focus events show or hide a caps lock
  * tip through Common.
  */
@@ -20,6 +21,7 @@
         public User()
         {
             InitializeComponent();
+            DataContextChanged += HandleDataContextChanged;
 
         }
 
@@ -34,15 +36,7 @@
             // if no password then set to placeholder
             if (passwordBox.SecurePassword.Length == 0)
             {
-                // avoid recursion
-                passwordBox.PasswordChanged -= Password_Changed;
-
-                // The placeholder is written while Password_Changed is detached, so the model
-                // keeps the value from the last change instead of receiving the placeholder.
-                passwordBox.Password = PasswordPlaceholder;
-
-                // allow focus to wipe password
-                passwordBox.GotFocus += HandlePasswordGotFocus;
+                ShowPasswordPlaceholder();
             }
         }
 
@@ -51,15 +45,7 @@
             // if no password then set to placeholder
             if (confirmPasswordBox.SecurePassword.Length == 0)
             {
-                // avoid recursion
-                confirmPasswordBox.PasswordChanged -= ConfirmPassword_Changed;
-
-                // As with the password box, this placeholder write leaves the model's
-                // ConfirmPassword untouched.
-                confirmPasswordBox.Password = PasswordPlaceholder;
-
-                // allow focus to wipe password
-                confirmPasswordBox.GotFocus += HandleConfirmPasswordGotFocus;
+                ShowConfirmPasswordPlaceholder();
             }
         }
 
@@ -70,6 +56,7 @@
             passwordBox.Password = "";
             passwordBox.GotFocus -= HandlePasswordGotFocus;
 
+            // Both stay attached until ShowPasswordPlaceholder detaches them.
             passwordBox.LostFocus += HandlePasswordLostFocus;
             passwordBox.PasswordChanged += Password_Changed;
         }
@@ -90,10 +77,64 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            ShowPasswordPlaceholder();
+            ShowConfirmPasswordPlaceholder();
+        }
+
+        /// <summary>
+        /// Runs when the window is given another DataContext. Text typed for the previous
+        /// configuration is dropped from both boxes, and neither model is written to.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowPasswordPlaceholder();
+            ShowConfirmPasswordPlaceholder();
+
+            // A box that already has focus raises no new GotFocus, so its placeholder is wiped
+            // here and typing can go on at once.
+            if (passwordBox.IsFocused)
+            {
+                HandlePasswordGotFocus(passwordBox, new RoutedEventArgs());
+            }
+
+            if (confirmPasswordBox.IsFocused)
+            {
+                HandleConfirmPasswordGotFocus(confirmPasswordBox, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Puts the password box at the start of its cycle, showing the placeholder and waiting for
+        /// focus. All handlers of the cycle are detached first, so it can be called in any state.
+        /// </summary>
+        private void ShowPasswordPlaceholder()
+        {
+            passwordBox.LostFocus -= HandlePasswordLostFocus;
+            passwordBox.PasswordChanged -= Password_Changed;
+            passwordBox.GotFocus -= HandlePasswordGotFocus;
+
+            // The placeholder is written while Password_Changed is detached, so the model
+            // keeps the value from the last change instead of receiving the placeholder.
             passwordBox.Password = PasswordPlaceholder;
+
+            // allow focus to wipe password
             passwordBox.GotFocus += HandlePasswordGotFocus;
-
+        }
+
+        /// <summary>
+        /// Mirrors ShowPasswordPlaceholder for the confirmation box.
+        /// </summary>
+        private void ShowConfirmPasswordPlaceholder()
+        {
+            confirmPasswordBox.LostFocus -= HandleConfirmPasswordLostFocus;
+            confirmPasswordBox.PasswordChanged -= ConfirmPassword_Changed;
+            confirmPasswordBox.GotFocus -= HandleConfirmPasswordGotFocus;
+
+            // As with the password box, this placeholder write leaves the model's
+            // ConfirmPassword untouched.
             confirmPasswordBox.Password = PasswordPlaceholder;
+
+            // allow focus to wipe password
             confirmPasswordBox.GotFocus += HandleConfirmPasswordGotFocus;
         }
 
@@ -124,8 +165,9 @@
         }
 
         /// <summary>
-        /// Attached only from a focus until an empty box loses focus, so typed text reaches the
-        /// model but placeholder writes do not.
+        /// Attached only from a focus until an empty box loses focus or the DataContext changes, so
+        /// typed text reaches the model but placeholder writes do not. The model is read from the
+        /// DataContext on every change, so text always goes to the current configuration.
         /// </summary>
         private void Password_Changed(object sender, RoutedEventArgs e)
         {
